Creating a partition is a two-stage job. The first stage writes a disabled crossRef on the domain naming role owner, and the second brings it to this instance and adds the partition head. If the second stage fails, that crossRef stays behind, and a later attempt for the same partition tries to write another one, which the directory should refuse. Setup then stays stuck until someone cleans up by hand.

A repeated attempt from the same instance should carry on from what the failed one left. Crossrefs that are enabled or belong to another instance must not be taken over, and deleting a partition should behave as it does now.

CreatePartition does its work against two servers. In the first try block it connects to the domain naming role owner and adds an entry of class crossRef under cn=Partitions, with nCName set to the partition name, dnsRoot set to this instance's host, port and SSL port, and Enabled set to FALSE. In the second try block it connects to this instance, asks it to pull that one entry through replicateSingleObject, and then adds the partition head.

The two stages are not atomic. When the second one throws a DirectoryException, the catch turns it into a directory error for this instance's HostPort and leaves. Nothing in either stage remembers that the first one already succeeded, so the disabled crossRef remains on the role owner with no partition behind it.

The next call starts again from the beginning. It picks a fresh GUID for the entry name, and the present comment says that repeated calls therefore do not collide on the entry name. That is true, but nCName is the same in both attempts, and a directory should not accept two crossRefs for one naming context. So I expect the second AddRequest to be rejected by the role owner. If some server did accept it, the outcome would be two crossRefs for one partition, which is no better.

An example makes it concrete. Take an instance whose dnsRoot text is host1:50000:50001 and the partition CN=Data,DC=Example. The first call writes a crossRef, say cn=A under cn=Partitions, and then the replication request fails. Under the present lines, the second call sends an add for cn=B with the same nCName and never reaches the second stage, even if whatever broke replication has since been repaired. With the new lines, the second call finds cn=A, reads Enabled as FALSE and dnsRoot as host1:50000:50001, and goes straight to the second stage with the DN of cn=A in the replication path.

One alternative is to delete the crossRef in the second catch block. I don't want to rely on that. The failure may be a lost connection or a process that dies between the stages, in which case no cleanup code runs at all. A lost response to the final add is worse: the head may in fact exist, and removing its crossRef at that point would be harmful. Picking up the leftover at the start of the next attempt covers all the ways the first attempt can stop, and it deletes nothing.

The lookup has to happen on the role owner, not locally. The crossRef is written there, and the step that may have failed is precisely the one that brings it here, so a local search could miss it. The first stage already holds a connection to the role owner, so the search goes over that same connection, and any error it raises falls into the existing catch and is reported against the role owner's HostPort.

Not every crossRef with the right nCName is safe to reuse. If Enabled is absent or is anything but FALSE, the partition is in service or at least past this point, and the code should go on to attempt the add just as it does today and let the server answer. I treat a missing Enabled value as enabled, because only an explicit FALSE matches what this class writes.

The second condition is dnsRoot. Another instance of the same configuration set could be halfway through creating a partition of the same name, and its crossRef would be disabled too. Since dnsRoot names the instance that wrote the entry, comparing it with this instance's own text keeps the two apart. I compare without regard to case because the first part is a host name. If this instance's ports have changed since the failed attempt, say from host1:50000:0 to host1:50000:50001, the texts differ and the call takes today's path. That is the cautious choice, as the server probably checks dnsRoot as well when the head is added.

For that comparison to be reliable, the writer and the reader must build the text in one place. I move the concatenation into a private DnsRoot property and use it in both. The SSL port may be 0 when the service entry has no msDS-PortSSL value, and that 0 then appears in the written value and in the expected one alike, so such instances can resume too. The comment on sslPort should mention this second use.

DeletePartition already contains the search I need: a subtree query below cn=Partitions for the nCName, asking for DNs only and taking the first match. I move it into a shared FindCrossRef that returns the DN or null and takes the root DSE of the server being searched, since one caller uses the role owner's and the other uses its own. DeletePartition still searches this instance, still raises the same object-not-found code when there is no match, and still deletes only the first match. Initializer calls it for the local partition when a backend is removed, so I keep its outcomes unchanged and do not extend it to look on the role owner.

For the unfinished check I read Enabled and dnsRoot from the found entry with a separate FetchSingleEntry call rather than widening the search. That keeps the shared search as it is for deletion, and Initialize already uses the same style of read, with Attributes.Contains guarding an optional value. The price is one extra search on each creation and one extra read when something is found, which doesn't matter for an operation that runs about once per backend.

In the second stage, the replication request should run for a reused crossRef as well. The earlier attempt may have failed before or after it, and the role owner cannot tell which. Asking again for an entry that is already here should be harmless. Only the DN in the path changes its source, and the comment that speaks of the new crossRef has to be reworded because it may now be an old one.

One awkward case remains. If the head was added but the response was lost, this instance may already regard the crossRef as enabled while the role owner has not yet heard of it. The repeated call would then resume and the head add would presumably fail as already existing, now reported against this instance instead of the role owner. The call fails either way, and nothing is damaged. Two overlapping calls from one instance could likewise share a crossRef, and only one of them would manage to add the head. BackendInitializer makes the call for its local partition during setup, so overlap is unlikely.

Tests need a directory or a stand-in for one. They should pin down that a first creation writes one crossRef with the same attributes as before, that a creation repeated after a failed second stage writes no second crossRef and sends the first one's DN in the replication path, and that a crossRef that is enabled, has no Enabled value or carries another dnsRoot still leads to an add request. For deletion, one case with a match and one without are enough to show that the shared search kept its results. I would also check against a real server that searching for an nCName nobody has used returns an empty result, which DeletePartition's present zero-count check already assumes.

@@ -4,7 +4,8 @@
  * name. Those values form HostPort, which every later operation uses to open its own connection.
  * The configuration set and the root DSE are fetched lazily and then cached. Creating a partition
  * takes two stages: a crossRef is written on the domain naming role owner, then copied here before
- * the partition head is added.
+ * the partition head is added. When the second stage fails, the disabled crossRef stays on the role
+ * owner, and the next attempt from the same instance continues with it.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -27,7 +28,8 @@
 		private readonly string serverName;
 		/// <summary>
 		/// Stays 0 when the service entry has no msDS-PortSSL value, and CreatePartition still
-		/// writes that 0 into dnsRoot.
+		/// writes that 0 into dnsRoot and expects it there when it looks for a crossRef to continue
+		/// with.
 		/// </summary>
 		private int sslPort;
 		/// <summary>
@@ -73,6 +75,15 @@
 			get { return dnsHostName; }
 		}
 
+		/// <summary>
+		/// Names this instance as host:port:sslport, e.g. host1:50000:50001. It is written to the
+		/// crossRef of a new partition and later tells whose crossRef it is.
+		/// </summary>
+		private string DnsRoot
+		{
+			get { return HostPort + ":" + SslPort.ToString(CultureInfo.InvariantCulture); }
+		}
+
 		public string DsServiceName
 		{
 			get { return dsServiceName; }
@@ -110,40 +121,31 @@
 			get { return sslPort; }
 		}
 
+		/// <summary>
+		/// Creates the partition on this instance. A disabled crossRef left by an earlier failed
+		/// attempt from this instance is used again instead of writing a second one.
+		/// </summary>
 		public void CreatePartition(string partitionName)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(partitionName, "partitionName");
 
-			DN entryDn;
+			string crossRefDn;
 			// The crossRef has to be written on the current domain naming role owner, which may be
 			// another instance than this one.
 			var domainNamingMaster = ConfigurationSet.GetRoleOwner(AdamFsmoRole.DomainNamingMaster);
 			try
 			{
-				entryDn = new DN(domainNamingMaster.RootDse.ConfigurationNamingContext);
-				entryDn.AddLeaf("cn=Partitions");
-				// A new GUID names each crossRef, so repeated calls do not collide on the entry
-				// name.
-				entryDn.AddLeaf(new Rdn("cn", Guid.NewGuid().ToString(String.Empty, CultureInfo.InvariantCulture)));
+				var masterRootDse = domainNamingMaster.RootDse;
 
 				using (var ldapConnection = new LdapConnectionBuilder(domainNamingMaster.HostPort).Build())
 				{
-					var request = new AddRequest(entryDn.ToString(), "crossRef");
-
-					var attribute = new DirectoryAttribute("nCName", partitionName);
-					request.Attributes.Add(attribute);
-
-					// dnsRoot records this instance, not the role owner, as host:port:sslport,
-					// e.g. host1:50000:50001.
-					attribute = new DirectoryAttribute("dnsRoot",
-									DnsHostName + ":" + Port.ToString(CultureInfo.InvariantCulture) +
-									":" + SslPort.ToString(CultureInfo.InvariantCulture));
-					request.Attributes.Add(attribute);
-
-					attribute = new DirectoryAttribute("Enabled", "FALSE");
-					request.Attributes.Add(attribute);
-
-					ldapConnection.SendRequest(request);
+					// The role owner is searched, not this instance, because an earlier attempt may
+					// have failed before its crossRef was copied here.
+					crossRefDn = FindUnfinishedCrossRef(ldapConnection, masterRootDse, partitionName);
+					if (crossRefDn == null)
+					{
+						crossRefDn = AddCrossRef(ldapConnection, masterRootDse, partitionName);
+					}
 				}
 			}
 			catch (DirectoryException ex)
@@ -158,9 +160,10 @@
 				using (var ldapConnection = new LdapConnectionBuilder(HostPort).Build())
 				{
 					// Setting replicateSingleObject on the root DSE (empty DN) asks this instance
-					// to pull the new crossRef from the role owner, named as serviceDN:entryDN, so
-					// the crossRef exists locally before the partition head is added.
-					var replicationPath = String.Concat(domainNamingMaster.DsServiceName, ":", entryDn.ToString());
+					// to pull the crossRef from the role owner, named as serviceDN:entryDN, so the
+					// crossRef exists locally before the partition head is added. A crossRef from
+					// an earlier attempt is pulled too, as that attempt may have failed right here.
+					var replicationPath = String.Concat(domainNamingMaster.DsServiceName, ":", crossRefDn);
 
 					var request = new ModifyRequest
 					    (
@@ -197,20 +200,16 @@
 				using (var ldapConnection = new LdapConnectionBuilder(HostPort).Build())
 				{
 					var ldapHelper = new LdapSearchHelper(ldapConnection);
-					// Searches the Partitions container for the crossRef whose nCName equals the
-					// partition name; the attribute 1.1 asks for DNs only.
-					var baseDn = "cn=Partitions" + ',' + RootDse.ConfigurationNamingContext;
-					var filter = FilterBuilder.Create("nCName", partitionName);
-					var entries = ldapHelper.FetchSubtree(baseDn, filter, false, "1.1");
-					if (entries.Count == 0)
+					var crossRefDn = FindCrossRef(ldapHelper, RootDse, partitionName);
+					if (crossRefDn == null)
 					{
 						// Finding no match is raised as the Win32 object-not-found code, not as a
 						// directory error.
 						throw new ComExceptionBuilder(ComHresult.FromWin32(Win32Error.ERROR_DS_OBJ_NOT_FOUND), null).CreateException();
 					}
 
-					// The crossRef entry is the one deleted, and only the first match is used.
-					var request = new DeleteRequest(entries[0].DistinguishedName);
+					// The crossRef entry is the one deleted.
+					var request = new DeleteRequest(crossRefDn);
 					ldapConnection.SendRequest(request);
 				}
 			}
@@ -294,6 +293,65 @@
 			{
 				throw new DirectoryErrorExceptionBuilder(ex, HostPort).CreateException();
 			}
+		}
+
+		/// <summary>
+		/// Writes a disabled crossRef for the partition through the given connection and returns its
+		/// DN. The root DSE must be that of the connected server.
+		/// </summary>
+		private string AddCrossRef(LdapConnection ldapConnection, NtdsRootDse serverRootDse, string partitionName)
+		{
+			var entryDn = new DN(serverRootDse.ConfigurationNamingContext);
+			entryDn.AddLeaf("cn=Partitions");
+			// A new GUID names each crossRef, so repeated calls do not collide on the entry name.
+			entryDn.AddLeaf(new Rdn("cn", Guid.NewGuid().ToString(String.Empty, CultureInfo.InvariantCulture)));
+
+			var request = new AddRequest(entryDn.ToString(), "crossRef");
+			request.Attributes.Add(new DirectoryAttribute("nCName", partitionName));
+			// dnsRoot records this instance, not the role owner.
+			request.Attributes.Add(new DirectoryAttribute("dnsRoot", DnsRoot));
+			request.Attributes.Add(new DirectoryAttribute("Enabled", "FALSE"));
+
+			ldapConnection.SendRequest(request);
+			return entryDn.ToString();
+		}
+
+		/// <summary>
+		/// Returns the DN of the first crossRef whose nCName equals the partition name, or null when
+		/// the Partitions container has none.
+		/// </summary>
+		private static string FindCrossRef(LdapSearchHelper ldapHelper, NtdsRootDse serverRootDse, string partitionName)
+		{
+			var baseDn = "cn=Partitions" + ',' + serverRootDse.ConfigurationNamingContext;
+			var filter = FilterBuilder.Create("nCName", partitionName);
+			// The attribute 1.1 asks for DNs only.
+			var entries = ldapHelper.FetchSubtree(baseDn, filter, false, "1.1");
+			return entries.Count == 0 ? null : entries[0].DistinguishedName;
+		}
+
+		/// <summary>
+		/// Returns the DN of a crossRef that this instance wrote for the partition and that is still
+		/// disabled, or null when there is none to continue with.
+		/// </summary>
+		private string FindUnfinishedCrossRef(LdapConnection ldapConnection, NtdsRootDse serverRootDse, string partitionName)
+		{
+			var ldapHelper = new LdapSearchHelper(ldapConnection);
+			var crossRefDn = FindCrossRef(ldapHelper, serverRootDse, partitionName);
+			if (crossRefDn == null)
+				return null;
+
+			var entry = ldapHelper.FetchSingleEntry(crossRefDn, true, "Enabled", "dnsRoot");
+
+			// Without an explicit FALSE the partition counts as being in service.
+			if (!entry.Attributes.Contains("Enabled") || !entry.Attributes.Contains("dnsRoot"))
+				return null;
+			if (!StringComparer.OrdinalIgnoreCase.Equals(LdapSearchHelper.GetTextValue(entry, "Enabled", true), "FALSE"))
+				return null;
+
+			// Another dnsRoot means that another instance is creating the partition.
+			return StringComparer.OrdinalIgnoreCase.Equals(LdapSearchHelper.GetTextValue(entry, "dnsRoot", true), DnsRoot)
+				? crossRefDn
+				: null;
 		}
 
 		/// <summary>
